The leaderboard table offers only two views: the first 300 global entries or the player's friends. A player ranked far below 300 gets their own rank as a number but never sees who is just ahead or behind. Please let a caller ask for the global entries surrounding the player, with a chosen number on each side, falling back to the usual top entries if the player has no score yet. In every view the table should also be able to learn the global rank of its first row and which row is the player's. Existing calls must keep loading what they load today.

GetScoresAsync has exactly two ways to fill highscoreliste. When alleOderFreunde is 0 it asks for 300 global entries, and for any other value it asks for the friends' entries. The global request passes only a count, so it always describes the top of the board. Nothing the caller passes can move that view to the part of the board where the player actually stands.

The header comment says that eigenePunkte and eigenerPlatz are filled as well, so the UI can print the player's own score and rank. For anyone outside the top 300 that number has no context: the table shows people the player is nowhere near, and the scores directly above and below stay unknown. Those neighbours are usually the most interesting part of a leaderboard, because they are the ones a player can realistically overtake.

The obvious way in would be a third value for alleOderFreunde, but I don't want that. The present condition sends everything except 0 to the friends branch, so 2 already has a meaning today, even if it is an accidental one. SteamStats forwards its own alleOderFreunde straight through, and whatever sits above it would still have to be checked. An optional last parameter, umgebung, with a default of 0 leaves the three-argument call compiling and loading the same entries. It also carries the size of the window, which a mode number could not.

With umgebung above 0 in the global view, I request GetScoresAroundUserAsync from minus umgebung to plus umgebung. That method belongs to the Steamworks library this class already relies on, so there is no need to compute an offset from a rank fetched earlier. Such a calculation would need an extra lookup first, and the rank could move between the two requests.

A player who has never submitted a score has nothing to centre on. I expect the library to return null in that case, but I treat an empty array the same way and then load the usual 300 entries. An empty table would be the stricter answer, yet it would look like a failure to a new player. The same condition serves the ordinary global call: entries starts as null, the window request is skipped, and the top list is loaded. A negative umgebung also ends there, since only values above 0 trigger the window.

The dictionary keys need a decision. Today they are 1-based positions in the returned order, and for the top list those positions coincide with ranks. Using global ranks as keys for the new view would be tempting, but a table function that walks from 1 to the number of rows would then find nothing. I keep positions as keys in all views and expose the global rank of the first row as ersterPlatz. In the global views the entries should be consecutive, so a row's rank is ersterPlatz plus its key minus 1.

The other thing the table needs is the player's row, so that it can be highlighted. Working it out from eigenerPlatz would be fragile, because the header describes that value as filled after the list and the board may change in between. It would also be wrong for friends, where positions are not global ranks. Checking IsMe on the Friend already held for each entry is exact in every view, and I store the matching key in eigeneZeile. It stays 0 when the player is not among the loaded rows.

At present the two branches each carry their own copy of the fill loop, differing only in variable names. Both would now need the same two extra values, so I let the branches only choose the entries and run one loop afterwards. Names, scores, order and keys come out as they do now for both views. The null check moves along with the loop, so a missing result still leaves the list empty.

Take a player ranked 5000 on a board with plenty of entries either side. The present global call loads ranks 1 to 300 under keys 1 to 300, and the player appears in none of them. Passing 5 as umgebung should yield ranks 4995 to 5005 under keys 1 to 11, with ersterPlatz at 4995 and eigeneZeile at 6. The same player calling without the new argument still gets the top 300, now with ersterPlatz at 1 and eigeneZeile at 0.

Now take a player ranked 2 who passes 5. There are not five entries above, so the service probably returns a shorter or shifted window. The code makes no assumption about the size or about the player sitting in the middle: ersterPlatz comes from the first returned entry, here 1, and eigeneZeile becomes 2 because that is where the player is found. In the friends view ersterPlatz is simply the first friend's global rank, and the ranks of later rows cannot be counted up from it; the field comment should say so.

Both new values have to be reset where highscoreliste is cleared. If a later lookup finds no leaderboard, the table would otherwise be empty while still pointing at a row from the previous load. Resetting at that spot keeps them in step with the list at every moment, since they only change where the list changes. I add getters in the manner of getEigenerPlatz and getEigenePunkte, because that is how the header says the callback reads its results. The wrapper in SteamStats will need to pass the argument on and offer the two values before the UI can use them; that can follow separately.

A test would need a stand-in for the Steam calls. It should pin down that the three-argument call requests 300 entries and never the window, that a window for a ranked player gives keys starting at 1 with the right first rank and own row, and that a player without an entry gets the top list. It should also cover that friends ignore umgebung, and that an unknown leaderboard after a successful load leaves both values at 0.

@@ -1,7 +1,8 @@
 /*
  * Loads Steam leaderboard entries into a dictionary for a UI table and submits scores.
- * GetScoresAsync fills highscoreliste, then eigenePunkte and eigenerPlatz, and then calls the
- * supplied callback, which reads the results through the getters. initSteamLeaderboards must run
+ * GetScoresAsync fills highscoreliste together with ersterPlatz and eigeneZeile, then
+ * eigenePunkte and eigenerPlatz, and then calls the supplied callback, which reads the results
+ * through the getters. initSteamLeaderboards must run
  * first so that the dictionary exists.
  */
 using Steamworks;
@@ -27,6 +28,13 @@
 	bool running = false;
 	public int eigenerPlatz;
 	public int eigenePunkte;
+	/// <summary>
+	/// Global rank of the first row in highscoreliste, 0 if the list is empty. Only in the global
+	/// views do the following rows continue from it; friends are not consecutive.
+	/// </summary>
+	public int ersterPlatz;
+	/// <summary>Key of the user's own row in highscoreliste, 0 if it is not in the list.</summary>
+	public int eigeneZeile;
 	//Start
 	public void initSteamLeaderboards()
 	{
@@ -46,49 +54,60 @@
 		}
 	}
 
-	public async Task GetScoresAsync(string leaderboardName, int alleOderFreunde, Action tabellenFuellFunktion)
+	/// <summary>
+	/// Loads the global list (alleOderFreunde 0) or the friends list (any other value).
+	/// With umgebung above 0 the global list holds up to that many entries on each side of the
+	/// user instead of the top entries; the friends list ignores it.
+	/// </summary>
+	public async Task GetScoresAsync(string leaderboardName, int alleOderFreunde, Action tabellenFuellFunktion, int umgebung = 0)
 	{
 		if (!running)
 		{
 			running = true;
-			LeaderboardEntry[] entries;
+			LeaderboardEntry[] entries = null;
 			var leaderboard = await SteamUserStats.FindLeaderboardAsync(leaderboardName);
 			(string, int) element;
 			// The list is cleared before the lookup result is checked, so if the leaderboard is
 			// not found the callback sees an empty table.
 			highscoreliste.Clear();
+			ersterPlatz = 0;
+			eigeneZeile = 0;
 			if (leaderboard.HasValue)
 			{
 				if (alleOderFreunde == 0)
 				{
-					entries = await leaderboard.Value.GetScoresAsync(300);
-					int i = 0;
-					if (entries != null)
+					if (umgebung > 0)
 					{
-						foreach (var p in entries)
-						{
-							Friend f = p.User;
-							element = (f.Name, p.Score);
-							i++;
-							// Keys are 1-based positions in the returned order, so the first of up
-							// to 300 entries gets 1. For friends, the keys count positions among
-							// friends, not global ranks.
-							highscoreliste.Add(i, element);
-						}
+						entries = await leaderboard.Value.GetScoresAroundUserAsync(-umgebung, umgebung);
+					}
+					// Also reached when the user has no entry of their own to centre on.
+					if (entries == null || entries.Length == 0)
+					{
+						entries = await leaderboard.Value.GetScoresAsync(300);
 					}
 				}
 				else
 				{
-					var fr = await leaderboard.Value.GetScoresFromFriendsAsync();
-					int y = 0;
-					if (fr != null)
+					entries = await leaderboard.Value.GetScoresFromFriendsAsync();
+				}
+				int i = 0;
+				if (entries != null)
+				{
+					foreach (var p in entries)
 					{
-						foreach (var eintrag in fr)
+						Friend f = p.User;
+						element = (f.Name, p.Score);
+						i++;
+						// Keys are 1-based positions in the returned order in every view, not
+						// global ranks; ersterPlatz holds the global rank of key 1.
+						highscoreliste.Add(i, element);
+						if (i == 1)
 						{
-							Friend freund = eintrag.User;
-							var freundElement = (freund.Name, eintrag.Score);
-							y++;
-							highscoreliste.Add(y, freundElement);
+							ersterPlatz = p.GlobalRank;
+						}
+						if (f.IsMe)
+						{
+							eigeneZeile = i;
 						}
 					}
 				}
@@ -121,6 +140,16 @@
 		return eigenerPlatz;
 	}
 
+	public int getErsterPlatz()
+	{
+		return ersterPlatz;
+	}
+
+	public int getEigeneZeile()
+	{
+		return eigeneZeile;
+	}
+
 	public int getEigenePunkte()
 	{
 		return eigenePunkte;
